Saving settings ignores whether the writes actually worked. If the data-access service rejects the cloud or local write, an error box appears, but the page carries on anyway. It records the storage location, logs out or reinitializes, and then reloads or calls the parent, so the user's edits are lost. A storage-location change that was never written can still end in a logout.

A failed write should instead keep the user on the page with their edits and leave the storage location as it was. The error message should also always include a detail, even when the service returns an empty error text.

Today SaveData builds two parallel lists of AppParameterModel records, one for the cloud and one for local storage. The current or newly chosen storage location decides which of them are sent. Each target is sent through _dam.Save with the "SaveJson>>AppParameter" case and a target flag: cmd_no_local for the cloud write and cmd_no_cloud for the local write. Each of the two blocks then checks the result. It shows a success toast when out_value_str starts with "updated:-1:" or "saved:-1:". It shows an error message box in the three other situations: an unexpected out_value_str, a non-empty out_err, or a null result or out_value_str.

The outcome of those checks is never kept. After both blocks, SaveData always writes the storage location through _platformStorage.SetAsync. That is the enum number of the chosen mode in a native app and always CLOUD otherwise. It then waits, logs out or calls InitializeAfterSavingAsync, and returns true. HandleSave and HandleCancel read true as "go on". With AutoRedirect on, they force a full reload to SaveButtonUrl or CancelButtonUrl, which throws away every edit in SettingsClone. The existing comment in the local block even says that failures are only reported in a message box and SaveData still returns true.

So a rejected write is reported and then quietly treated as a success.

The storage-location path makes this worse. When the storage-mode setting is among the edits, _appState.UpdateStorageLocation is called before any write. The comment there explains that later reads of StorageLocation should already see the new value, and the data-access service probably relies on that to route the writes, so I keep that ordering. But if the writes fail, app state now holds a location that nothing persisted. Once the user has confirmed the change, isStorageLocationChanged is true, so the logout still runs.

The same code has a smaller flaw in the error text. In the branch for an unexpected out_value_str, out_err is known to be empty, yet the detail is chosen with out_err != null. An empty string therefore passes and the message ends with nothing after the general error text. Only a null out_err falls back to the case name.

The two save blocks are near copies of each other: serialize, build the parameter dictionary, call Save, then a nested check with two error paths that format the same message. Adding success tracking to both copies would mean touching four error paths in step.

I'd rather pull the write into one private helper. It takes the record list, the target flag key and the untranslated success text, and returns whether the write was confirmed. It keeps the dictionary keys and their order ("@Case_", "@Json", then the flag with an empty value), so the stored format and the protocol with the service stay as they are. It calls _appState.T on the same success strings as before, so the translations still match.

Inside the helper, the nested if/else folds into one condition. A result is only good with a non-null result, an empty out_err, a non-null out_value_str, and one of the two prefixes. Everything else goes to a single error path.

For the detail in that error path I test with string.IsNullOrEmpty instead of != null. A real out_err is still shown verbatim, and an empty or missing one falls back to "SaveJson>>AppParameter". That is the only change to message text, and it is what the task asks for.

SaveData keeps an allTargetsSaved flag and combines each helper result into it with &=. For bool, &= does not short-circuit, so when the cloud write fails the local write is still attempted, exactly as now. Each failure still shows its own box. I considered stopping after the first failure, but with BOTH the user should learn the state of each target, and skipping the second write would change more than needed.

After the writes, if allTargetsSaved is false, SaveData returns false before the platform-storage write, the half-second delay, the logout and the reinitialization. I capture _appState.StorageLocation before the location can be updated, and on failure I put app state back to it when it differs. Calling UpdateStorageLocation only when the value actually moved avoids raising a change for nothing on the common path.

Returning false reuses the path that a declined storage-location prompt already takes. HandleSave and HandleCancel both stop on false, so no reload and no parent callback happen, and SettingsClone keeps the edits and their Changed flags. The user can simply press Save again.

I considered returning true and letting callers decide. But the contract is already "false means stay here", and no caller needs to tell a decline apart from a failure.

Some cases do not change. The early return true when _platformStorage or the local-storage catalog is missing stays. When no records were built, because no user timestamp exists or nothing changed, allTargetsSaved stays true and the old path runs unchanged. When the chosen mode is neither BOTH, CLOUD nor LOCAL, neither write runs, the flag stays true, and behaviour is as today. The exception handler is untouched.

Several comments become false and need rewriting. These are the summaries of SaveData and HandleSave, the comments before the SaveData calls in HandleSave and HandleCancel, the comment about app state taking the new location, and the file header's description of what follows a save.

A concrete example: the cloud write returns out_err "" and out_value_str "error:xyz". Today the box reads the general error text with nothing after it. The platform location is stored, the app reinitializes, and with AutoRedirect the page reloads to "/". With the new lines, the box ends in "SaveJson>>AppParameter", SaveData returns false, and the page stays with the edits.

A second example: in a native app the user switches the storage mode to LOCAL, answers Yes, and the local write returns null. Today the error box shows, "LOCAL as a number" is written to platform storage, and TriggerLogoutAsync runs. With the new lines, app state goes back to the previous location, nothing is written to platform storage, there is no logout, and the user stays on the page.

Tests should pin down several things: the boolean result of the helper for each result shape, that a failed write yields false with no reinitialization and no navigation, that both targets are still attempted under BOTH, that the storage location is restored after a failed storage-mode save, and that the empty-out_err message carries the case name.

@@ -5,7 +5,8 @@
  * editor that writes back into that clone. Save and Cancel both funnel into SaveData, which sorts
  * changed clones into a cloud list and a local list and picks the targets from the storage
  * location. A storage-location change needs confirmation and then logs out through a hidden logout
- * component; any other completed save reinitializes the app. Navigation afterwards uses a full
+ * component; any other save reinitializes the app. A write that the service does not confirm keeps
+ * the user on the page with the edits and skips both. Navigation afterwards uses a full
  * reload to the configured URL, or the parent's callbacks when AutoRedirect is off.
  */
 using BlazorCore;
@@ -364,12 +365,12 @@
     }
 
     /// <summary>
-    /// SaveData returns false only when the user declines a storage-location change; in that case
-    /// there is no navigation and no callback.
+    /// SaveData returns false when the user declines a storage-location change or when a write is
+    /// not confirmed; in that case there is no navigation and no callback.
     /// </summary>
     private async Task HandleSave()
     {
-        // A declined storage-location change saved nothing: the page stays with the edits.
+        // A declined storage-location change or a failed write: the page stays with the edits.
         if (!await SaveData()) return;
 
         // The true flag on NavigateTo forces a full page load, so the app starts again with the
@@ -425,8 +426,8 @@
         }
         else
         {
-            // A declined storage-location change stops here, leaving the user on the page with the
-            // edits.
+            // A declined storage-location change or a failed write stops here, leaving the user on
+            // the page with the edits.
             if (!await SaveData()) return;
 
             if (AutoRedirect)
@@ -449,7 +450,9 @@
     /// <summary>
     /// Writes changed settings to the targets chosen by the storage location. A storage-location
     /// change asks for confirmation and ends in logout; any other save ends in app
-    /// reinitialization. Returns false only when the storage-location change is declined.
+    /// reinitialization. Returns false when the storage-location change is declined or when any
+    /// write is not confirmed; a failed write persists no location and neither logs out nor
+    /// reinitializes.
     /// </summary>
     private async Task<bool> SaveData()
     {
@@ -463,6 +466,9 @@
             // decides between logout and reinitialization at the end.
             var saveChanges = true;
             var isStorageLocationChanged = false;
+            // Turns false when any target reports a failed write; SaveData then returns false
+            // before persisting the location, logging out or reinitializing.
+            var allTargetsSaved = true;
 
             if (_appState is not null)
                 if (_appState?.Data.UserParameter is not null)
@@ -560,6 +566,8 @@
                                 // The choice starts as BOTH and is replaced just below from either
                                 // the edited setting or the current location.
                                 var selectedStorageMode = STORAGE_LOCATION.BOTH;
+                                // Kept so app state can go back to it when a write fails.
+                                var previousStorageMode = _appState.StorageLocation;
 
                                 // When the storage mode was among the edits, its chosen value
                                 // decides the targets; otherwise the current location decides.
@@ -574,7 +582,8 @@
                                     selectedStorageMode = (STORAGE_LOCATION)selectedNumeric;
                                 
                                     // App state takes the new location before any write, so later
-                                    // reads of StorageLocation already see it.
+                                    // reads of StorageLocation already see it; it is put back if a
+                                    // write fails.
                                     _appState.UpdateStorageLocation(selectedStorageMode);
                                 }
                                 else
@@ -585,112 +594,29 @@
                                 //Save on Cloud
                                 if (selectedStorageMode == STORAGE_LOCATION.BOTH || selectedStorageMode == STORAGE_LOCATION.CLOUD)
                                 {
-                                    // Serialized with the source-generated JsonContext for a list
-                                    // of AppParameterModel.
-                                    var json = JsonSerializer.Serialize(SettingsSaveCloud,
-                                        JsonContext.Default.ListAppParameterModel);
-
-                                    // Same stored case as the local save; the cmd_no_local key,
-                                    // sent with an empty value, is the only difference between the
-                                    // two parameter sets.
-                                    var programParams = new Dictionary<string, string>
-                                    {
-                                        { "@Case_", "SaveJson>>AppParameter" },
-                                        { "@Json", json },
-                                        { "cmd_no_local", string.Empty }
-                                    };
-
-                                    var returnedScalarCloud = await _dam.Save(programParams);
-
-                                    // A save counts as good only with a result, an empty out_err
-                                    // and a non-null out_value_str that starts with one of the two
-                                    // prefixes checked next.
-                                    if (returnedScalarCloud is not null && string.IsNullOrEmpty(returnedScalarCloud.out_err) &&
-                                        returnedScalarCloud.out_value_str is not null)
-                                    {
-                                        if (returnedScalarCloud.out_value_str.StartsWith("updated:-1:") ||
-                                            returnedScalarCloud.out_value_str.StartsWith("saved:-1:"))
-                                        {
-                                            await _toastService.ShowSuccessAsync(
-                                                _appState.T("Data has been successfully saved to the cloud."),
-                                                _appState.T("Success"), 5000, true);
-                                        }
-                                        else
-                                        {
-                                            // Reached only with an empty out_err, so the text
-                                            // shown is an empty string when out_err is empty
-                                            // rather than null, and the case name when it is null.
-                                            var errorMessageSaveJson = returnedScalarCloud != null && returnedScalarCloud.out_err != null
-                                                ? returnedScalarCloud.out_err
-                                                : "SaveJson>>AppParameter";
-
-                                            // The message combines the translated general error
-                                            // text, or a fixed fallback without global state, with
-                                            // the error detail.
-                                            await _messageBoxService.ShowOkAsync(_appState.T("Error"),
-                                                $"{_appState.T(_globalState != null ? _globalState.ConfigGeneral.ErrorText : "We’re sorry, but an error occurred!")} {errorMessageSaveJson}");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Covers a null result, a non-empty out_err or a null
-                                        // out_value_str; the case name is shown when there is no
-                                        // out_err.
-                                        var errorMessageSaveJson = returnedScalarCloud != null && returnedScalarCloud.out_err != null
-                                            ? returnedScalarCloud.out_err
-                                            : "SaveJson>>AppParameter";
-                                        await _messageBoxService.ShowOkAsync(_appState.T("Error"),
-                                            $"{_appState.T(_globalState != null ? _globalState.ConfigGeneral.ErrorText : "We’re sorry, but an error occurred!")} {errorMessageSaveJson}");
-                                    }
+                                    // The cmd_no_local key, sent with an empty value, keeps this
+                                    // write away from local storage.
+                                    allTargetsSaved &= await SaveParametersAsync(SettingsSaveCloud, "cmd_no_local",
+                                        "Data has been successfully saved to the cloud.");
                                 }
 
                                 //Save on localStorage
                                 if (selectedStorageMode == STORAGE_LOCATION.BOTH || selectedStorageMode == STORAGE_LOCATION.LOCAL)
                                 {
-                                    // Local path mirrors the cloud path, using the local list and
-                                    // a cmd_no_cloud flag.
-                                    var json = JsonSerializer.Serialize(SettingsSaveLocal,
-                                        JsonContext.Default.ListAppParameterModel);
-
-                                    var programParams = new Dictionary<string, string>
-                                    {
-                                        { "@Case_", "SaveJson>>AppParameter" },
-                                        { "@Json", json },
-                                        { "cmd_no_cloud", string.Empty }
-                                    };
-
-                                    // Failures are only reported in a message box; SaveData still
-                                    // returns true and proceeds to logout or reinitialization.
-                                    var returnedScalarLocal = await _dam.Save(programParams);
-
-                                    if (returnedScalarLocal is not null && string.IsNullOrEmpty(returnedScalarLocal.out_err) &&
-                                        returnedScalarLocal.out_value_str is not null)
-                                    {
-                                        if (returnedScalarLocal.out_value_str.StartsWith("updated:-1:") ||
-                                            returnedScalarLocal.out_value_str.StartsWith("saved:-1:"))
-                                        {
-                                            await _toastService.ShowSuccessAsync(
-                                                _appState.T("Data has been successfully saved locally."),
-                                                _appState.T("Success"), 5000, true);
-                                        }
-                                        else
-                                        {
-                                            var errorMessageSaveJson = returnedScalarLocal != null && returnedScalarLocal.out_err != null
-                                                ? returnedScalarLocal.out_err
-                                                : "SaveJson>>AppParameter";
-
-                                            await _messageBoxService.ShowOkAsync(_appState.T("Error"),
-                                                $"{_appState.T(_globalState != null ? _globalState.ConfigGeneral.ErrorText : "We’re sorry, but an error occurred!")} {errorMessageSaveJson}");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var errorMessageSaveJson = returnedScalarLocal != null && returnedScalarLocal.out_err != null
-                                            ? returnedScalarLocal.out_err
-                                            : "SaveJson>>AppParameter";
-                                        await _messageBoxService.ShowOkAsync(_appState.T("Error"),
-                                            $"{_appState.T(_globalState != null ? _globalState.ConfigGeneral.ErrorText : "We’re sorry, but an error occurred!")} {errorMessageSaveJson}");
-                                    }
+                                    // The non-short-circuit &= still runs this write after a
+                                    // failed cloud write, so each target reports its own outcome.
+                                    allTargetsSaved &= await SaveParametersAsync(SettingsSaveLocal, "cmd_no_cloud",
+                                        "Data has been successfully saved locally.");
+                                }
+
+                                // A failed write persists no location and neither logs out nor
+                                // reinitializes, so the user keeps the edits and can retry.
+                                if (!allTargetsSaved)
+                                {
+                                    if (_appState.StorageLocation != previousStorageMode)
+                                        _appState.UpdateStorageLocation(previousStorageMode);
+
+                                    return false;
                                 }
 
                                 // Handle storage location change
@@ -736,4 +662,50 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Writes one list of parameter records through the data-access service, with the given flag
+    /// key, sent with an empty value, keeping the write to a single target. Reports the outcome
+    /// with a toast or a message box and returns true only when the service confirms an update or
+    /// an insert.
+    /// </summary>
+    private async Task<bool> SaveParametersAsync(List<AppParameterModel> parameters, string targetFlag,
+        string successText)
+    {
+        // Serialized with the source-generated JsonContext for a list of AppParameterModel.
+        var json = JsonSerializer.Serialize(parameters, JsonContext.Default.ListAppParameterModel);
+
+        var programParams = new Dictionary<string, string>
+        {
+            { "@Case_", "SaveJson>>AppParameter" },
+            { "@Json", json },
+            { targetFlag, string.Empty }
+        };
+
+        var returnedScalar = await _dam.Save(programParams);
+
+        // A save counts as good only with a result, an empty out_err and a non-null out_value_str
+        // that starts with one of the two prefixes.
+        if (returnedScalar is not null && string.IsNullOrEmpty(returnedScalar.out_err) &&
+            returnedScalar.out_value_str is not null &&
+            (returnedScalar.out_value_str.StartsWith("updated:-1:") ||
+             returnedScalar.out_value_str.StartsWith("saved:-1:")))
+        {
+            await _toastService.ShowSuccessAsync(_appState.T(successText), _appState.T("Success"), 5000, true);
+            return true;
+        }
+
+        // A missing or empty out_err falls back to the case name, so the message always carries a
+        // detail.
+        var errorMessageSaveJson = returnedScalar is not null && !string.IsNullOrEmpty(returnedScalar.out_err)
+            ? returnedScalar.out_err
+            : "SaveJson>>AppParameter";
+
+        // The message combines the translated general error text, or a fixed fallback without
+        // global state, with the error detail.
+        await _messageBoxService.ShowOkAsync(_appState.T("Error"),
+            $"{_appState.T(_globalState != null ? _globalState.ConfigGeneral.ErrorText : "We’re sorry, but an error occurred!")} {errorMessageSaveJson}");
+
+        return false;
+    }
 }
